The orbit camera has no keyboard navigation. It declares a `WASDSpeed` setting, but nothing in its update reads it. Pressing W, A, S or D does nothing, so getting across a large scene means many middle-drag pans. The camera should fly the way editor cameras usually do. While the right mouse button is held, the movement keys should move the view along the camera's own axes, with Q and E for down and up and Shift for faster travel. Movement speed should not depend on frame rate, and the keys should be rebindable for other keyboard layouts.

Today LateUpdate knows three gestures. Right drag changes `_xDeg` and `_yDeg` and eases the camera's rotation toward `_desiredRotation`. Middle drag translates `Target` along the camera's right and up axes. The scroll wheel moves `_desiredDistance`. At the end of the frame the camera goes to `Target.position - (_rotation * Vector3.forward * _currentDistance + targetOffset)`. The camera always hangs behind the target, so moving the target moves the camera. The `WASDSpeed` field, default 0.1, sits among the fields, but nothing in LateUpdate or Init reads it. The keyboard feature it points to is not implemented.

That is a real gap for something meant to be an editor camera. Panning with the middle button only moves the target within the camera's right/up plane, and its step is scaled by `_dampening`. The only way to move along the view direction is the scroll wheel, and that changes orbit distance clamped between `MinDistance` and `MaxDistance`. It does not travel. You cannot fly the camera forward past the target at all.

I want the familiar editor convention. While the right button is held, W/S move forward and back, A/D move left and right, Q/E move down and up, and Shift multiplies the speed. Tying the keys to the right button solves a problem the file would otherwise create. Without it, typing a name into an NGUI input field would slide the camera around. The right-button branch already runs only when `UICamera.hoveredObject` is null, so keyboard movement gets the same UI gating that orbiting already has. I do not need to ask the UI layer anything new.

The movement goes into the target, not the camera. The final placement line rebuilds the camera position from `Target.position` every frame. If I moved `transform.position` directly, that line would overwrite it at the end of LateUpdate. Translating `Target` in world space by a vector built from the camera's axes moves both together. The orbit distance, `_currentDistance` and `_desiredDistance` stay exactly as they were. After flying, the user can let go of the keys and keep orbiting around the new spot. Scroll zoom still behaves the same, because it never touches the target.

The call belongs inside the right-button branch, right after `transform.rotation = _rotation;`. At that point the camera's rotation for this frame is already set. `transform.forward`, `transform.right` and `transform.up` then describe where the user is looking now, not last frame. The placement line uses `_rotation`, the same quaternion just written to the transform. So moving the target along `transform.forward` keeps it on the camera's view ray, and the camera slides straight ahead without any sideways drift.

The axes are the camera's own, pitch included. Holding W while looking down at the ground flies downward toward it, the way editor cameras behave. Q and E use `transform.up` rather than world up for the same reason. I state this in the header comment so the behaviour is documented, not a surprise. That comment currently lists only the three mouse gestures. It has to mention the keys, or it describes less than the class does.

For speed I need a unit for `WASDSpeed`. Its default of 0.1 reads like a per-frame step. Applying it raw each frame would make travel speed depend on frame rate. I don't want to change the default, so I define `WASDSpeed` as the per-frame step at a reference rate of 60 frames per second. The actual step is `WASDSpeed * 60 * Time.deltaTime`. At 60 fps, with deltaTime 1/60, each frame moves 0.1 units, which is 6 units per second. At 30 fps, with deltaTime 1/30, each frame moves 0.2 units, still 6 units per second. The reference rate is a private constant. The public field keeps its name and type, since other code may set it.

I considered scaling key movement by `_dampening`, as the middle-drag pan does. That would make flying slower when zoomed in. But `_dampening` is set at the end of LateUpdate and starts at 0, so the very first frame would not move. At the default distance of 5 it is about 5 / 19.4 ≈ 0.26, which would cut 6 units per second to roughly 1.5. Fly speed should be predictable and set by `WASDSpeed` alone, so I leave `_dampening` to pan and zoom. The shift multiplier covers the need for faster travel.

Diagonal input needs care. Reading each pair of keys as −1, 0 or +1 and adding the three axes would make W+D move at √2 times single-key speed, and W+D+E at √3. I build the input vector from the three key axes and clamp its magnitude to 1 before scaling. For W and D together the raw input is (1, 0, 1), magnitude about 1.414. After clamping it becomes about (0.707, 0, 0.707). At 60 fps that is a combined step of 0.1 units per frame, the same as W alone. Holding W and S together gives 0 on that axis, so opposing keys cancel instead of one winning. If no key is down the vector is zero and the method returns early, so the target is not translated.

The keys are public `KeyCode` fields defaulting to W, S, A, D, Q, E and LeftShift. An AZERTY user can remap them in the inspector without editing code. The fast multiplier is a public float defaulting to 4. With the default speed, Shift travel is 24 units per second at any frame rate. These are new fields with defaults. Callers that only assign `Target`, the way the example scene does, keep compiling and get the defaults. Nothing they set today changes meaning.

Everything I call is already in use here or in the engine the file builds on. That means `Input.GetKey`, `Vector3.ClampMagnitude`, `Time.deltaTime` and `Transform.Translate` with `Space.World`, which the middle-drag branch already uses in the same form. No new import is needed. Splitting the key reading into a small static helper keeps the movement method readable and avoids repeating three if-pairs inline.

Nothing else needs to change. Init still puts the target on the forward ray and caches angles. Refocus still snaps the target to `_lastFocus`, which also brings the user back after flying far away. Cursor locking is untouched: the right-button branch already locks the cursor, and the keys only work inside that branch. The middle-drag and scroll paths are unchanged.

A test for this should pin down several behaviours. Holding W with the right button down for a set amount of simulated time moves `Target.position` along the camera's forward by `WASDSpeed * 60 * elapsed`, whatever the frame split. W+D covers the same distance as W alone. W+S moves nothing. Shift multiplies the distance by `FastMoveMultiplier`. Without the right button, holding W leaves the target where it was. Finally, the camera-to-target distance after flying equals `_currentDistance` before it.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around a target Transform: right drag turns it, middle drag pans the target,
- * and the scroll wheel sets the orbit distance. Each LateUpdate eases rotation and distance toward
- * desired values, then places the camera behind the target. Init must run first so the cached
- * rotation and distance match the camera.
+ * and the scroll wheel sets the orbit distance. While the right button is held, the movement keys
+ * (WASD by default, Q/E for down/up) fly the target, and the camera with it, along the camera's
+ * own axes. Each LateUpdate eases rotation and distance toward desired values, then places the
+ * camera behind the target. Init must run first so the cached rotation and distance match the
+ * camera.
  */
 using UnityEngine;
 
@@ -21,7 +23,29 @@
 	private Quaternion _desiredRotation;
 	private Quaternion _rotation;
 	private Vector3 _position;
+	/// <summary>
+	/// Distance the target travels per frame at the reference frame rate while a movement key is
+	/// held; the step is scaled by Time.deltaTime so the speed does not depend on the frame rate.
+	/// </summary>
 	public float WASDSpeed = 0.1f;
+
+	/// <summary>
+	/// Factor applied to WASDSpeed while FastMoveKey is held.
+	/// </summary>
+	public float FastMoveMultiplier = 4f;
+
+	public KeyCode ForwardKey = KeyCode.W;
+	public KeyCode BackKey = KeyCode.S;
+	public KeyCode LeftKey = KeyCode.A;
+	public KeyCode RightKey = KeyCode.D;
+	public KeyCode DownKey = KeyCode.Q;
+	public KeyCode UpKey = KeyCode.E;
+	public KeyCode FastMoveKey = KeyCode.LeftShift;
+
+	/// <summary>
+	/// Frame rate at which one frame's step equals WASDSpeed.
+	/// </summary>
+	private const float WASDReferenceFrameRate = 60f;
 
 	public float Distance = 5f;
 	public float MaxDistance = 20;
@@ -107,6 +131,10 @@
 
 				_rotation = Quaternion.Lerp(_currentRotation, _desiredRotation, Time.deltaTime * Tightness);
 				transform.rotation = _rotation;
+
+				// Fly the target with the movement keys while looking around, as in the editor.
+				// The rotation is already set, so the keys follow this frame's view direction.
+				MoveTargetWithKeys();
 			}
 			else if (Input.GetMouseButton(2))
 			{
@@ -148,6 +176,54 @@
 	}
 
 	/// <summary>
+	/// Moves the target along the camera's right, up and forward axes from the movement keys.
+	/// Diagonal input is clamped to unit length so two keys together are not faster than one.
+	/// The camera follows because its position is rebuilt from the target every frame.
+	/// </summary>
+	private void MoveTargetWithKeys()
+	{
+		Vector3 input = new Vector3(
+			KeyAxis(RightKey, LeftKey),
+			KeyAxis(UpKey, DownKey),
+			KeyAxis(ForwardKey, BackKey));
+
+		if (input == Vector3.zero)
+		{
+			return;
+		}
+
+		input = Vector3.ClampMagnitude(input, 1f);
+
+		// Example: WASDSpeed 0.1 at 60 fps moves 0.1 per frame, 6 units per second at any rate.
+		float speed = WASDSpeed * WASDReferenceFrameRate * Time.deltaTime;
+		if (Input.GetKey(FastMoveKey))
+		{
+			speed *= FastMoveMultiplier;
+		}
+
+		Vector3 move = transform.right * input.x + transform.up * input.y + transform.forward * input.z;
+		Target.Translate(move * speed, Space.World);
+	}
+
+	/// <summary>
+	/// Returns 1 when only the positive key is held, -1 when only the negative key is held and
+	/// 0 when neither or both are.
+	/// </summary>
+	private static float KeyAxis(KeyCode positive, KeyCode negative)
+	{
+		float value = 0f;
+		if (Input.GetKey(positive))
+		{
+			value += 1f;
+		}
+		if (Input.GetKey(negative))
+		{
+			value -= 1f;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Wraps once by 360 degrees, then clamps: -400 becomes -40, which lies within -80..80.
 	/// </summary>
 	private static float ClampAngle(float angle, float min, float max)
